A prompt card cannot show that it is the one the user picked. Whatever list hosts the cards has no way to mark a card as selected, and clicking the card body does nothing. Only the three buttons and Ctrl+C respond. Please let a card carry a selected state that callers can read and set, with a notification when it changes. A plain click on the card surface should select it, and a Ctrl+click should toggle it. A selected card needs a clearly different tint and border so users can see which prompt they are about to act on.

Today the card is a tinted background panel with a table layout on top. The table holds a thumbnail, a title label, a description label and a small table of buttons. The panel is built with TintColor set to SystemColors.ControlLight, BorderWidth 1 and ForeColor SystemColors.ControlDark, and these values never change after construction. The only interactions are the Edited, Opened and Deleted events raised by the buttons, and Copied, raised from ProcessCmdKey on Ctrl+C. Nothing records whether the user has picked this card. Clicking the picture or the text has no effect at all.

The need comes from how the cards are used. The host program stacks them with DockStyle.Top, which makes a list. A list without a visible selection is awkward. The user cannot mark a prompt before acting on it, and the host cannot highlight the one it considers current. The TintedPanel already exposes TintColor and BorderWidth as settable properties that repaint at once. The visual half of a selection state is therefore already there; it only needs a state to drive it.

I plan to add a public Selected property backed by a private _selected field, together with a SelectedChanged event beside the existing four. The setter returns early when the value does not change. Otherwise it stores the value, restyles the background and raises SelectedChanged with the card as sender, the same way the other events pass this. Because the property is public, a host that wants single selection can clear the other cards from its SelectedChanged handler. I deliberately leave that policy out of the card: the card does not know its siblings, and a single-selection rule would not suit a host that wants several cards marked.

For the styling I add a small ApplySelectionStyle method. It sets ForeColor, BorderWidth and TintColor on _background from the current state. A selected card gets SystemColors.Highlight for the border colour, a border width of 2 and SystemColors.GradientInactiveCaption for the tint. An unselected card gets exactly the three values the constructor uses today. I use system colours because the constructor already does, which keeps the card consistent with high-contrast and custom themes. Each TintedPanel setter calls Refresh, so restyling paints up to three times in a row. For a change that happens on a click this costs nothing noticeable, and it is better than changing the panel's contract. I set ForeColor first so the border colour is already correct when the later setters repaint.

I do not call ApplySelectionStyle from the constructor. The initial _selected is false, and the unselected branch repeats the constructor's values, so the first paint stays exactly as it is now.

Clicks are the part that needs care. WinForms does not bubble Click from a child to its parent. The layout fills the background, and the labels and thumbnail cover most of the layout, so a handler on the UserControl alone would almost never fire. I therefore attach one handler to each non-button surface: the background panel, the layout, the thumbnail, both labels and the button table's own empty area. The buttons keep only their own handlers. Clicking Edit, Open or Delete raises the existing event and leaves the selection alone, so a delete click does not also flip the highlight on a card that is about to disappear.

The click handler reads Control.ModifierKeys. With Ctrl held it sets Selected to the negation of the current state. Without Ctrl it sets Selected to true. A plain click on an already selected card therefore changes nothing and raises no event, thanks to the early return in the setter. Ctrl+click is the familiar gesture for toggling one item without disturbing others, which matches leaving multi-selection open to the host.

Here are two worked examples. Take a fresh card: Selected is false, TintColor is ControlLight, BorderWidth 1, ForeColor ControlDark. A plain click on the title label today does nothing. With the change, it sets Selected to true, the panel becomes GradientInactiveCaption with a 2-pixel Highlight border, and SelectedChanged fires once. Take that selected card and Ctrl+click the thumbnail. Today this also does nothing. With the change, Selected goes back to false, the panel returns to ControlLight, width 1 and ControlDark, and SelectedChanged fires again. A plain click in that second case would leave everything as it was with no event.

Existing callers are unaffected. The constructor signature, Model, HeaderControl and FooterControl stay the same. No new control is added to the layout or to the button table. Code that collects the labels around HeaderControl, or walks FooterControl.Parent.Controls expecting only buttons, still sees exactly what it saw before. The Selected property carries DesignerSerializationVisibility.Hidden, as the panel's own properties do, so a designer does not try to persist it. I also extend the header comment so it mentions the selected state and its event, because the present comment lists the events callers react to and would otherwise be incomplete.

There are a few edge cases. Setting Selected from code while the card is not yet shown simply stores the value and updates the panel's fields, and the panel paints them when it first appears. Setting Selected after disposal is the caller's problem in the same way any property access is, and I add no special guard. The Ctrl+C path is untouched. Clicking a label does not move keyboard focus into the card, because labels and picture boxes are not focusable, so selection and copy remain independent, as they are today.

A test should pin several things down. A new card reports Selected false. Setting it to true raises SelectedChanged exactly once, with the card as sender. Setting it to true again raises nothing. Setting it to false restores BorderWidth-equivalent appearance, which a test can check through the card's observable state rather than the private panel. The read-only card should accept selection in the same way, since being read-only only removes buttons. Simulating clicks with ModifierKeys is hard in a unit test, so the property contract is the part worth asserting there.

@@ -3,7 +3,8 @@
  * thumbnail, title and description labels, edit, open and delete buttons and a tooltip. Callers
  * react through the Edited, Deleted, Copied and Opened events and read the bound StatusModel
  * through Model. HeaderControl and FooterControl hand out the thumbnail and the open button so
- * outside code can reach those two parts.
+ * outside code can reach those two parts. A card can also be marked through Selected, either by
+ * the caller or by clicking its surface; SelectedChanged reports every change of that state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,8 @@
 
     private readonly StatusModel _model;
 
+    private bool _selected;
+
     public event EventHandler Edited;
 
     public event EventHandler Deleted;
@@ -122,11 +125,33 @@
 
     public event EventHandler Opened;
 
+    public event EventHandler SelectedChanged;
+
     public StatusModel Model => _model;
 
     public Control HeaderControl => _thumbnail;
 
     public Control FooterControl => _openButton;
+
+    /// <summary>
+    /// Whether the card is marked as selected. A selected card draws with a highlight tint and a
+    /// thicker highlight border; setting a different value raises SelectedChanged.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Selected
+    {
+        get { return _selected; }
+        set
+        {
+            if (_selected == value)
+            {
+                return;
+            }
+            _selected = value;
+            ApplySelectionStyle();
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     private static int _instanceCount = 0;
 
@@ -169,6 +194,11 @@
         _background.Controls.Add(_layout);
         Controls.Add(_background);
 
+        foreach (Control surface in new Control[] { _background, _layout, _thumbnail, _titleLabel, _descriptionLabel, _buttonLayout })
+        {
+            surface.Click += OnSurfaceClick;
+        }
+
         MinimumSize = new Size(ImageSize + IconPadding + 3 * ButtonSize, MinimumCardHeight);
         Height = Math.Max(MinimumCardHeight, _descriptionLabel.Text.Length == 0 ? HeaderHeight : ExpandedHeight);
     }
@@ -182,6 +212,26 @@
     }
 
     /// <summary>
+    /// A plain click on the card's surface selects it; a click with Ctrl held toggles the selection.
+    /// The buttons keep their own actions and do not change the selection.
+    /// </summary>
+    private void OnSurfaceClick(object sender, EventArgs e)
+    {
+        Selected = (ModifierKeys & Keys.Control) == Keys.Control ? !_selected : true;
+    }
+
+    /// <summary>
+    /// Restyles the background for the current selection; the unselected look matches the
+    /// colours and border the constructor sets.
+    /// </summary>
+    private void ApplySelectionStyle()
+    {
+        _background.ForeColor = _selected ? SystemColors.Highlight : SystemColors.ControlDark;
+        _background.BorderWidth = _selected ? 2 : 1;
+        _background.TintColor = _selected ? SystemColors.GradientInactiveCaption : SystemColors.ControlLight;
+    }
+
+    /// <summary>
     /// Ctrl+C anywhere on the card puts the model's Name on the clipboard and raises Copied.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
